The die shown for an unlock notification hangs from a locator that has been turning since the scene started, so each newly unlocked die first appears at whatever angle the turn has reached, sometimes showing its far side. The reveal should look the same every time. A new notification die should appear in the locator's resting pose, stay still briefly, then begin its usual repeating turn. The pause should be adjustable in the Inspector, half a second by default, with zero meaning no pause. Replacing a die restarts this sequence, and clearing it stops the turn.

The turn of the notification die is not tied to the die at all. Start builds a relative localEulerAngles tween of 360 degrees on x and z, repeats it forever, and runs it on UnlockNotificationDiceLocator with UnlockNotificationRotateDuration per cycle. The result of Go.to is thrown away, so nothing can later stop or restart that motion. When a notification die is spawned, it gets Quaternion.identity as its local rotation, but that is only relative to a parent that is already somewhere in its cycle.

Some numbers make this concrete. With the duration at its default of 4 seconds, and assuming the tween library's default ease is linear since this config sets none, a die set 9 seconds after the turn began appears with the locator about 90 degrees round on both x and z. One set at 6 seconds finds the locator at 180 and 180, which together amount to a half turn about y, so the player first sees the far side. The moment of the unlock decides the view, and that is poor for something meant to present a new item.

What I want is for the turn to belong to the die being presented. SetUnlockNotificationDie will start it once the die is in place, and ClearUnlockNotificationDie will end it. With the same two examples, the locator is at its rest pose in both cases when the die appears, stays there for half a second, and reaches the quarter turn about 1.5 seconds after the die was set. The scene's age no longer matters.

Zeroing the die's own rotation harder would not help, because the die is already at identity and the offset sits in the parent. Compensating by giving the die the inverse of the locator's current rotation would fix the first frame, but the subsequent turn would then run about different axes for each unlock, since the locator continues from a different point in its cycle. Keeping the endless tween and calling a restart on it is closer, yet it would leave the locator turning with nothing under it and would need a guard for a die set before Start has run. Creating the tween on demand avoids both.

The rest pose needs care. The existing tween is relative, so whatever rotation the locator has at launch becomes the base of the turn. If I stopped a spin halfway and launched another, the second would start from the halfway angle and the problem would return in another form. So I record the locator's localRotation just before each spin and write it back when the spin is stopped. I prefer that to resetting to identity, because the locator may well be posed deliberately in the scene, and the present turn already respects that pose.

Recording at spin start rather than in Start also removes any dependence on call order. A die can be set before this component's Start, and the locator is still untouched at that point. Because SetUnlockNotificationDie begins by calling ClearUnlockNotificationDie, a replacement always passes through the restore first, so the recorded rotation is never a half-turned one. A clear with no spin running finds the tween field null and leaves the locator alone.

Restoring the locator in the clear method snaps the old die's parent while the old die is technically still alive, since GameObject.Destroy takes effect at the end of the frame. Unity completes that destruction before rendering, so the snap should not be seen. I still put the restore after the destroy call, so the order reads naturally.

For the pause I use the tween config's own delay rather than a coroutine. The delay elapses once before the first iteration and is not repeated for each turn, which is what a hold at the reveal needs. It also lives inside the tween, so destroying the tween during the hold cancels everything with no second thing to track. A value of 0 starts the turn straight away. The length is a public field beside the rotate duration, matching how the other timings are exposed, and defaults to 0.5 seconds.

Callers do not need to change. DiceUnlockNotification passes a die asset to SetUnlockNotificationDie and later calls ClearUnlockNotificationDie, and both signatures stay as they are. Two differences are visible: swapping one die directly for another now restarts the reveal instead of carrying the turn through, and the locator stands still when empty. Anything else parented under that locator would stop turning too, which is probably not the case but is worth checking in the scene. The hero bob in Start is left alone. The opening file comment says Start drives both locators, so it has to be corrected.

A play mode test should give the locator a non-identity rotation, set a die, and check that the locator holds that rotation during the pause and leaves it afterwards. It should then replace the die partway through a turn and expect the original rotation again, and clear it and expect the locator to remain there over later frames. A case with the hold at zero should show the turn beginning without a pause, and clearing during the hold should leave no turn starting later.

@@ -1,10 +1,11 @@
 /*
  * Shows physical dice in the frontend: a floating die for hero selection and a spinning die for
- * unlock notifications. Start runs endless tweens on the two locator transforms, a ping-pong bob
- * and a repeating full turn, so dice parented under them follow that motion. SetHeroSelectDie
- * replaces the current hero die while keeping its rotation, then tweens it to the next DiceSymbol
- * face in enum order. SetUnlockNotificationDie simply replaces the notification die. The Clear
- * methods destroy the spawned dice, and for the hero die also any pending rotation tween.
+ * unlock notifications. Start runs an endless ping-pong bob on the hero locator, so a die parented
+ * under it floats. SetHeroSelectDie replaces the current hero die while keeping its rotation, then
+ * tweens it to the next DiceSymbol face in enum order. SetUnlockNotificationDie replaces the
+ * notification die and starts a repeating full turn on its locator, always from the same pose and
+ * after a short hold. The Clear methods destroy the spawned dice, and also stop any pending hero
+ * rotation tween or notification turn.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,24 @@
     private PhysicalDie _currentUnlockNotificationDie = null;
 
     private GoTween _dieRotateTween = null;
+    private GoTween _unlockNotificationSpinTween = null;
+
+    /// <summary>
+    /// The notification locator's rotation from before the current spin began. It is put back when
+    /// the spin stops, so every spin starts from the same pose.
+    /// </summary>
+    private Quaternion _unlockNotificationRestRotation = Quaternion.identity;
 
     public TweenConfig TweenHeroSelectDieFloatConfig = new TweenConfig( 1.5f, GoEaseType.QuadInOut );
     public float TweenHeroSelectDieFloatBobFactor = 0.05f;
     public float HeroSelectDieRotateDuration = 0.3f;
     public GoEaseType HeroSelectDieRotateEaseType = GoEaseType.QuadInOut;
     public float UnlockNotificationRotateDuration = 4f;
+
+    /// <summary>
+    /// Seconds a new notification die stays still before it starts to turn. Zero turns it at once.
+    /// </summary>
+    public float UnlockNotificationHoldDuration = 0.5f;
 
     /// <summary>
     /// This is the face the hero die last turned to. Each SetHeroSelectDie advances it by one and
@@ -47,14 +60,6 @@
               TweenHeroSelectDieFloatConfig.Duration,
               TweenHeroSelectDieFloatConfig.MakeGoTweenConfig().position( new Vector3( 0f, TweenHeroSelectDieFloatBobFactor, 0f ), true )
                 .setIterations( -1, GoLoopType.PingPong ) );
-
-        // rotate tween
-        GoTweenConfig rotateTween = new GoTweenConfig()
-            .localEulerAngles( new Vector3( 360f, 0f, 360f ), true )
-            .setIterations( -1, GoLoopType.RestartFromBeginning );
-        Go.to( this.UnlockNotificationDiceLocator.transform,
-            UnlockNotificationRotateDuration,
-            rotateTween );
     }
 
     public void SetHeroSelectDie( DieAsset dieAsset )
@@ -118,7 +123,7 @@
     public void SetUnlockNotificationDie( DieAsset dieAsset )
     {
         // Only one notification die exists at a time, so any previous one is removed before a new
-        // one is spawned.
+        // one is spawned. This also returns the locator to its rest pose.
         ClearUnlockNotificationDie();
 
         var go = GameObject.Instantiate( DiePrefab ) as GameObject;
@@ -132,6 +137,8 @@
             _currentUnlockNotificationDie.IsFrozen = true;
 
             NGUITools.SetLayer( go, UnlockNotificationDiceLocator.gameObject.layer );
+
+            StartUnlockNotificationSpin();
         }
     }
 
@@ -142,5 +149,29 @@
             GameObject.Destroy( _currentUnlockNotificationDie.gameObject );
             _currentUnlockNotificationDie = null;
         }
+        // The spin can stop at any angle, so the locator is put back for the next die.
+        if ( _unlockNotificationSpinTween != null )
+        {
+            _unlockNotificationSpinTween.destroy();
+            _unlockNotificationSpinTween = null;
+            UnlockNotificationDiceLocator.localRotation = _unlockNotificationRestRotation;
+        }
+    }
+
+    /// <summary>
+    /// Hold the notification locator in its rest pose for a moment, then turn it endlessly
+    /// </summary>
+    private void StartUnlockNotificationSpin()
+    {
+        _unlockNotificationRestRotation = UnlockNotificationDiceLocator.localRotation;
+
+        // The delay applies once, before the first turn, and not between turns.
+        GoTweenConfig rotateTween = new GoTweenConfig()
+            .localEulerAngles( new Vector3( 360f, 0f, 360f ), true )
+            .setDelay( UnlockNotificationHoldDuration )
+            .setIterations( -1, GoLoopType.RestartFromBeginning );
+        _unlockNotificationSpinTween = Go.to( this.UnlockNotificationDiceLocator.transform,
+            UnlockNotificationRotateDuration,
+            rotateTween );
     }
 }
